Pressing Enter in a comment selector can throw away what the user just typed. When the selector sits on a plain text box and not in a data grid, the text is wiped and stored nowhere. In a grid, the text is wiped before the row is written, so if the grid refuses a new row the comment has to be typed again.

Enter on a plain text box should keep the typed text and move focus to the next control, as picking an entry already does. In a grid, a refused entry should leave the typed text in the box, with the error still raised as today.

DoEnterPress is the path for free text: the user types a comment and presses Enter without opening a selector page. Today it builds a HashObject, puts OwningEdit.Text into it under DataField, sets OwningEdit.Text to an empty string, and only then asks whether there is an OwningGrid. If there is one, the data goes to TakeData. If there is none, the method ends, and the HashObject that held the only copy of the text goes with it.

So the clearing is unconditional while the storing is not. The same ordering hurts in the grid case too. With no selected row, TakeData has to get past CheckCanAppend before appending, and an exception from that check propagates. By then the box is already empty, so the user sees a refusal and has also lost the comment that was refused.

Take a text box outside any grid where someone types "freight prepaid" and presses Enter. Under the present lines the data object briefly holds "freight prepaid", the box becomes "", and nothing else happens. With the new lines the box still holds "freight prepaid" and focus goes to the next control. Now take a grid with no selected row whose CheckCanAppend throws: today the box ends as "" and the exception goes up; afterwards the box ends as "freight prepaid" and the same exception goes up.

For the plain text box I want the two ways of entering a value to agree. DoSelectorSelected already handles a missing grid by writing the fullname into OwningEdit.Text and calling FocusNext, and its comment says a direct text box must move on after a selection. I put those two statements into a small private method, TakeText, and call it from both places. For a pick the outcome is the same as now. For Enter, the text assigned is the one already in the box, so the assignment is harmless and the useful effects are that nothing is cleared and focus moves. One thing still has to be checked on a form: that the control does not also advance focus by itself after Enter, which would skip a field.

For the grid there are several ways to go. Moving the clear to after TakeData looks simplest, but it changes the order in which the grid and the edit are touched on every successful Enter. Writing or appending a row probably refreshes the grid, and a late clear could then hit a box that already shows something else. I prefer to keep the present order, remember the text in a local, and put it back if TakeData throws. A successful entry then runs through the same steps as before.

Calling CheckCanAppend from DoEnterPress before clearing is another option. It would repeat the test for a selected row that TakeData already makes, and it would only cover a refusal from that one check. Catching around the whole TakeData call also covers a failure in AppendRowData or ModifyRowData. The catch rethrows with a bare throw, so whoever handles the exception today still receives it. If ModifyRowData is what fails, pressing Enter again simply copies the same value over the row once more.

I leave empty input alone. Enter on an empty box in a grid still passes an empty value to TakeData, and whether that should be ignored is a separate question. TakeData itself keeps its behaviour and signature; only its comment gains a remark about who puts the text back. The summary at the top also needs a sentence on the text box case and the refused row, because "stores the typed text directly" says nothing about either. The selector is registered by type under "accomment", and nothing in that registration is affected.

Tests should pin down four cases. Without a grid, Enter keeps the text and moves focus once. With a grid that accepts the row, the value arrives under DataField and the box is empty. With a grid that refuses, the box holds the original text and the exception reaches the caller. Finally, picking an entry without a grid still shows its fullname and moves on.

@@ -3,7 +3,9 @@
  * and writes the chosen entry's fullname back into the grid row or text box. DoButtonClick derives
  * strflag from TypeName, routes to one of several pages and lets RequirePageName replace the
  * result. DoEnterPress stores the typed text directly, while DoSelectorSelected stores the
- * fullname picked on the page. All the private fields except strflag are only set where they are
+ * fullname picked on the page. Without an owning grid both leave their value in the text box and
+ * move on to the next control. In a grid the typed text is cleared, but it is put back when the
+ * row cannot be stored. All the private fields except strflag are only set where they are
  * declared, so every click sends the same values for them.
  */
 using System.Collections.Generic;
@@ -71,14 +73,24 @@
 
         //获取选择的数据
         protected override void DoEnterPress(EnterPressEventArgs e) {
-            // Enter bypasses the selector page. The raw typed text is stored under DataField and
-            // the box is cleared; without an owning grid the text is cleared and this method
-            // stores it nowhere.
+            // Enter bypasses the selector page. Without an owning grid the text box itself holds
+            // the value, so the typed text stays there.
+            string text = OwningEdit.Text;
+            if (OwningGrid == null) {
+                TakeText(text);
+                return;
+            }
+            // In a grid the raw typed text is stored under DataField and the box is cleared. If
+            // the grid refuses the data, the text is put back so that it need not be retyped.
             HashObject data = new HashObject();
-            data[OwningEdit.DataField] = OwningEdit.Text;
+            data[OwningEdit.DataField] = text;
             OwningEdit.Text = "";
-            if(OwningGrid != null){
+            try {
                 TakeData(OwningGrid, data);
+            }
+            catch (System.Exception) {
+                OwningEdit.Text = text;
+                throw;
             }
         }
         protected override object DoSelectorSelected(Galbenia.Windows.Controls.SelectorSelectedEventArgs e) {
@@ -89,8 +101,7 @@
             if (OwningGrid != null){
                 TakeData(OwningGrid, result);
             }else{
-                    this.OwningEdit.Text = hash.GetValue<string>("fullname");
-                    OwningEdit.FocusNext();//直接文本框录入数据到文本框，而不是数据表格，必须选择后跳转到下一个控件
+                    TakeText(hash.GetValue<string>("fullname"));
             }
             return null;
         }
@@ -98,7 +109,8 @@
             int index = grid.SelectedRowIndex;
             IHashObject old = grid.SelectedRowData;
             // With no selected row, CheckCanAppend must pass before the data is appended; any
-            // exception it throws propagates. Otherwise the data is copied over the selected row
+            // exception it throws propagates, and DoEnterPress then puts the typed text back.
+            // Otherwise the data is copied over the selected row
             // and written back at its index.
             if (old == null) {
                 try {
@@ -113,5 +125,10 @@
                 OwningGrid.ModifyRowData(index, old);
             }
         }
+        //直接文本框录入数据到文本框，而不是数据表格，录入或选择后必须跳转到下一个控件
+        private void TakeText(string text) {
+            OwningEdit.Text = text;
+            OwningEdit.FocusNext();
+        }
     }
 }
